A ColorOptions that is dropped without being disposed never goes through its cleanup path. The class describes a finalizer and suppresses finalization, yet the garbage collector has nothing to run, so a derived class that relies on the non-disposing path is silently skipped. Collecting an undisposed instance should take that path, still leaving the proxy alone. Explicit disposal should behave as it does today.

FinalizeInstance carries the summary "Finalizer of ColorOptions", but it is an ordinary private method. The runtime only finalizes a type that overrides Finalize, which in C# means the tilde syntax, and a method that merely has a suggestive name is never picked up. So the false branch of Dispose(bool) runs only if someone passes false by hand, and the SuppressFinalize call in the true branch suppresses nothing that this class itself declares. The base class loses little, because its comment says Dispose(false) leaves the proxy alone. The real loss is for derived classes: Dispose(bool) is protected virtual, so a subclass may reasonably put its own non-disposing cleanup there and expect it to run.

I want a real finalizer that calls Dispose(false). Calling ReleaseUnmanagedResources(false) directly from it would be shorter, but it would bypass any override of Dispose(bool), which is the usual extension point. I also don't want the finalizer to dispose the proxy. Finalization order between two unreachable objects is not defined, so the proxy may already have been finalized by then, and the existing contract for false is to leave it alone. DestroyInstance already holds exactly the two statements of the true branch, and FinalizeInstance holds the one statement of the false branch. I let Dispose(bool) go through them, so each path has one body, and I correct their summaries, since neither is itself a destructor or finalizer.

Take a subclass whose Dispose(bool) override adds one to a counter when it gets false. Create an instance, drop the last reference without disposing it, and force a collection: under the present lines the counter stays at 0, because no finalizer exists. Under the new lines the finalizer calls Dispose(false), the override runs, and the counter becomes 1. If Dispose(true) is called on the same kind of object and the override passes it on to the base, the release with true happens and then SuppressFinalize, in the same order as now, so the counter stays at 0 after a collection.

There are some consequences to accept. An undisposed wrapper now survives one extra collection while it waits for finalization, which is a modest cost for the guarantee. Overrides may run on the finalizer thread, where an escaping exception normally ends the process, so they must not touch other managed objects carelessly; the new summary says so. If the release throws during Dispose(true), suppression is not reached and the finalizer later takes the false path, which for this class does not dispose the proxy. A subclass that already declares its own finalizer calling Dispose(false) will see that call twice, so I should check whether any such subclass exists.

A test should pin down both cases with a counting subclass, creating the object in a separate non-inlined method so that no local keeps it alive, then calling GC.Collect and GC.WaitForPendingFinalizers. It should also check that the proxy is not disposed on the finalizer path. The test project probably needs access to internals to construct the wrapper.

@@ -14,7 +14,18 @@
 		}
 
 		/// <summary>
-		/// Destructor of ColorOptions
+		/// Finalizer of ColorOptions. It runs only for an object whose finalization was not
+		/// suppressed by disposal. Overrides reached from here may run on the finalizer thread, so
+		/// they must not throw or rely on other managed objects.
+		/// </summary>
+		~ColorOptions()
+		{
+			// Go through the virtual Dispose(bool) so that derived classes take part as well.
+			this.Dispose(false);
+		}
+
+		/// <summary>
+		/// Release step of Dispose(true): releases the proxy, then suppresses finalization.
 		/// </summary>
 		private void DestroyInstance()
 		{
@@ -23,7 +34,7 @@
 		}
 
 		/// <summary>
-		/// Finalizer of ColorOptions
+		/// Release step of Dispose(false), which the finalizer takes.
 		/// </summary>
 		private void FinalizeInstance()
 		{
@@ -74,18 +85,17 @@
 		}
 
 		/// <summary>
-		/// Dispose(true) releases the proxy and suppresses finalization; Dispose(false) only takes
-		/// the path that leaves the proxy alone.
+		/// Dispose(true) releases the proxy and suppresses finalization. Dispose(false) is called by
+		/// the finalizer and leaves the proxy alone, as it may already have been finalized itself.
 		/// </summary>
 		protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
 			{
-				this.ReleaseUnmanagedResources(true);
-				System.GC.SuppressFinalize(this);
+				this.DestroyInstance();
 				return;
 			}
-			this.ReleaseUnmanagedResources(false);
+			this.FinalizeInstance();
 		}
 
 		/// <summary>
